A provider VDC storage profile has a settable Units property, but choosing a unit before the profile's data is loaded has no effect: the first read replaces it with "MB" and the capacities arrive in megabytes. Callers who want gigabytes or terabytes must convert by hand. Assigning MB, GB or TB to Units before the load should be honoured, in any letter case, with CapacityTotal and CapacityUsed given in that unit. With no unit chosen, or an unrecognised one, results stay in megabytes as today. Assigning Units after the load should keep its present meaning.

The Units property looks like a choice, but on a profile that has not been loaded yet it is not one. The setter stores the string in _units and does nothing else. The getter then calls Initialize(), which builds a fresh ProviderVdcStorageProfileImpl with the literal "MB", and CopyData writes that literal over whatever the caller assigned. The assignment is lost without any sign.

The capacities are tied to the same literal. StorageTotalMB and StorageUsedMB go into the object exactly as the query record holds them, so megabytes are the only unit a lazily loaded profile can offer. That is correct as far as it goes, since number and label agree, but large storage is awkward to read this way and every caller who wants gigabytes has to do the division separately.

Take a record with StorageTotalMB 2048 and StorageUsedMB 512. Today a caller who assigns "GB" to Units before the load and then reads the three properties gets Units "MB", CapacityTotal 2048 and CapacityUsed 512. With the new behaviour the same sequence gives Units "GB", CapacityTotal 2 and CapacityUsed 0.5. If the caller never touches Units, both versions give "MB", 2048 and 512.

The tempting shortcut is to let the assigned string survive the copy and stop there. That would be worse than the present state: the profile would report 2048 with the label "GB", which is wrong by a factor of 1024. The label and the two numbers have to be decided together, at the point where the query record is turned into an object. So I resolve the unit once in Initialize() and use that one value both for the label and for the two conversions.

To do that, the load needs to know what the caller asked for. I keep the request in its own private field, _requestedUnits, instead of reading _units back. _units is public and describes the figures currently held, while the request describes how figures should be loaded. Keeping them apart also means that CopyData can go on overwriting _units without any condition, because by then the incoming object already carries the resolved unit.

I prefer the existing setter to a new constructor argument or a separate conversion method. The property is already there and already accepts a value; it just fails to act on it before the load. It also means that the service which builds these profiles into a list can go on constructing them as it does, because nothing about creating an object changes.

Once the data is loaded, I leave assignment alone. There the setter only replaces the label, and a caller may well assign new capacities in a new unit together with it. Converting at that moment would depend on the order of assignments: someone who sets CapacityTotal to 2 and then Units to "GB" would end up with a tiny fraction. The setter therefore records a request only while IsInitialized is false, and the documentation on the property states the difference so that nobody has to discover it.

Unsupported strings need a decision. Throwing from the setter would be stricter, but today such an assignment before the load is harmless and ends in "MB", and I do not want a new exception in a place that has never had one. Null, an empty string or something like "blocks" therefore resolves to megabytes. The supported set is MB, GB and TB, held in a small table of megabytes per unit, with 1024 as the step between neighbours. Another unit would be one more entry in that table.

Letter case should not matter, because people type "gb" as readily as "GB". The table compares with StringComparer.OrdinalIgnoreCase, and the resolved label is upper-cased, so a loaded profile always reports one spelling. A request for "tb" with StorageTotalMB 3145728 gives Units "TB" and CapacityTotal 3, where the present code gives "MB" and 3145728.

The arithmetic is simple. The capacities are nullable doubles, and dividing a null one by the factor yields null, so an absent figure stays absent instead of turning into zero. For megabytes the factor is 1, which returns the same double, so the default path does not drift. The factors are powers of two, so ordinary sizes convert without rounding noise. The IOPS values are not capacities in this sense and go through untouched. If the query finds no record, nothing is converted and Units keeps the string exactly as it was assigned, as it does now; the request also stays in place for the next attempt.

Some comments have to follow. The one in Initialize() says that the unit is fixed to "MB", which stops being true, so it should say that the query always reports megabytes and that the requested unit is applied there. The descriptions of CapacityTotal and CapacityUsed should mention that the figures are expressed in Units, since that relation now matters to a reader. Anything elsewhere that assumes megabytes without looking at Units is still worth checking, though it is probably affected only if it also assigns a unit before the load.

A test should use a fake query service returning 2048 and 512 and pin these cases: no assignment gives the megabyte figures; "GB" and "gb" both give 2 and 0.5 with the label "GB"; an unknown string and null both give the megabyte figures; a null capacity stays null under "GB". It should read CapacityTotal before Units in at least one case, to show that the result does not depend on which getter triggers the load. One more case should load first, then assign "GB", and confirm that CapacityTotal is still 2048, so the distinction between requesting a unit and relabelling loaded data is held in place.

@@ -30,6 +30,27 @@
    public double? _capacityUsed;
    public long? _iopsCapacity;
    public long? _iopsAllocated;
+
+   /// <summary>
+   /// The unit in which the query service reports capacities.
+   /// </summary>
+   private const string QueryUnits = "MB";
+
+   /// <summary>
+   /// The capacity units that can be requested, with the number of megabytes in each of them.
+   /// </summary>
+   private static readonly Dictionary<string, double> MegabytesPerUnit =
+      new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+      {
+         { QueryUnits, 1 },
+         { "GB", 1024 },
+         { "TB", 1024 * 1024 }
+      };
+
+   /// <summary>
+   /// The unit assigned before the load, or null if the caller has not chosen one.
+   /// </summary>
+   private string _requestedUnits;
 
    internal static ApiTypeInfo ApiTypeInfo { get; private set; }
    static ProviderVdcStorageProfileImpl()
@@ -85,8 +106,10 @@
 
       if (storageProfileRec != null)
       {
-         // Capacities come from the query in megabytes, which is why the unit is fixed to "MB"
-         // (for example, StorageTotalMB 2048 becomes CapacityTotal 2048 with Units "MB").
+         // Capacities always come from the query in megabytes and are converted to the requested
+         // unit here, so that the figures and the unit match (for example, StorageTotalMB 2048
+         // becomes CapacityTotal 2048 with Units "MB", or CapacityTotal 2 with Units "GB").
+         var units = ResolveUnits(_requestedUnits);
          Initialize(new ProviderVdcStorageProfileImpl(
          Id,
          storageProfileRec.Name,
@@ -95,9 +118,9 @@
          storageProfileRec.Type,
          CIClient,
          storageProfileRec.IsEnabled,
-         "MB",
-         storageProfileRec.StorageTotalMB,
-         storageProfileRec.StorageUsedMB,
+         units,
+         FromMegabytes(storageProfileRec.StorageTotalMB, units),
+         FromMegabytes(storageProfileRec.StorageUsedMB, units),
          storageProfileRec.IopsCapacity,
          storageProfileRec.IopsAllocated
          ));
@@ -120,6 +143,32 @@
       base.Initialize(storageProfile);
       CopyData(storageProfile);
    }
+
+   /// <summary>
+   /// Gets the unit to load the capacities in.
+   /// </summary>
+   /// <param name="requestedUnits">The unit chosen by the caller, in any letter case.</param>
+   /// <returns>The requested unit in upper case, or megabytes if it is missing or not
+   /// supported.</returns>
+   private static string ResolveUnits(string requestedUnits)
+   {
+      if (requestedUnits == null || !MegabytesPerUnit.ContainsKey(requestedUnits))
+      {
+         return QueryUnits;
+      }
+
+      return requestedUnits.ToUpperInvariant();
+   }
+
+   /// <summary>
+   /// Converts a capacity in megabytes to the specified supported unit. A missing capacity
+   /// stays null.
+   /// </summary>
+   private static double? FromMegabytes(double? megabytes, string units)
+   {
+      return megabytes / MegabytesPerUnit[units];
+   }
+
    private void CopyData(ProviderVdcStorageProfileImpl result)
    {
       _enabled = result._enabled;
@@ -195,6 +244,11 @@
    /// <summary>
    /// Gets or sets the units of capacity.
    /// </summary>
+   /// <remarks>
+   /// Assigning "MB", "GB" or "TB" before the data is loaded selects the unit in which the
+   /// capacities are loaded; any other value loads them in megabytes. Assigning a value after
+   /// the load changes only the unit itself and does not convert the capacities.
+   /// </remarks>
    public string Units
    {
       get
@@ -204,12 +258,18 @@
       }
       set
       {
+         if (!IsInitialized)
+         {
+            // Remember the choice, because the load overwrites _units.
+            _requestedUnits = value;
+         }
+
          _units = value;
       }
    }
 
    /// <summary>
-   /// Gets or sets the capacityTotal for Storage Profile.
+   /// Gets or sets the capacityTotal for Storage Profile, expressed in <see cref="Units"/>.
    /// </summary>
    public double? CapacityTotal
    {
@@ -225,7 +285,7 @@
    }
 
    /// <summary>
-   /// Gets or sets the capacityUsed for Storage Profile.
+   /// Gets or sets the capacityUsed for Storage Profile, expressed in <see cref="Units"/>.
    /// </summary>
    public double? CapacityUsed
    {
